Merge suggestions lump together every ticket a prospect opened in a month, whatever the tickets are about. Several unrelated cases come out as one high-scoring proposal, and a real duplicate pair is buried among them. Tickets that were already merged keep being proposed, and merging one again copies its messages a second time.

Suggestions should contain only tickets whose titles resemble each other, with several proposals per month when there are several subjects, and should leave out merged tickets. Merging must refuse a ticket into itself, or any pair where either ticket is already merged, with a clear error.

The summary on SugerenciasMergeAsync promises groups of similar tickets per prospect and month, but the grouping key holds only the prospect, the year and the month. Nothing compares one ticket with another before they land in the same MergeSugerenciaGrupo. Titles can at best influence the score afterwards, and by then the membership is fixed. That is the cause of the noisy proposals: resemblance is never a condition for being in a group.

The score makes this worse, because it starts at 25 and gives 15 for each ticket beyond the first, capped at 40. Take five tickets from one prospect, spread over twenty days of the same month, with no title word in common. The present lines give 25 plus 40, and the span adds 10, so the group reaches at least 75 while describing five different problems. A busy prospect looks like a strong merge candidate simply for being busy.

The second gap is what happens after a merge. The origin is set to Mergeado and stays in the table without being soft-deleted, while the suggestions query filters on Eliminado, the dates, the optional prospect and the monthly count, but never on Estado. The merged origin therefore still counts towards minTickets and still appears beside its destination. The agent acts on a proposal and finds the same proposal again.

Acting on it a second time does harm. MergeAsync checks only that both tickets exist, are not deleted and share a prospect. If ticket 10 is merged into 20 twice, the second call passes exactly the same test, and since messages are copied rather than moved, 20 receives another set of duplicates. Passing the same id on both sides also satisfies the test: the ticket would copy its own messages onto itself and then be marked as merged into itself.

For the grouping I keep the prospect and month as the outer frame, because Año and Mes are part of each returned group, and I divide each of those sets by title. The measure is the number of shared words over the number of distinct words in both titles. It needs no new notion of what a word is, since PalabrasAsuntoParaMerge already serves this method for titles. I only add the comparison on top of it.

Chaining is the main design choice. If a ticket could join a group by resembling just one member, A could pull in B and B could pull in C although A and C have nothing to do with each other. A merge is awkward to undo, so I prefer the stricter rule: a ticket joins only when it resembles every ticket already in the group. When more than one group qualifies, it goes to the one whose weakest resemblance is highest, and on a tie the group created first wins. Since the tickets arrive ordered by creation date, ordinary inputs give a predictable result.

The strict rule can leave C out when A and B pair up first. I accept that, because leaving merged tickets out softens it: once A is merged into B, only B and C remain in play, and the next request can propose them as a pair. A looser rule would offer all three at once, with the unrelated ends included.

For the minimum resemblance I settle on 0.3. Two titles reduced to error, factura and error, pago share one word of three, about 0.33, and are linked. Two three-word titles with a single word in common share one of five, 0.2, and stay apart. It is a judgement value, so it sits in one named constant where it can be adjusted without touching the grouping.

A mixed month shows the difference. Suppose the words are factura, duplicada, marzo for the first ticket, factura, duplicada, abril for the second and acceso, portal for the third. Today they form one group of three, with 25 plus 30 before the remaining points. With the new rule the first two share two of four words, 0.5, and form a pair with 25 plus 15, while the third shares nothing, stays alone and falls below the minimum size. The five unrelated tickets from before produce no suggestion at all.

The minimum size now has to be applied twice. The query can keep its count per prospect and month as an early filter, because no group can be larger than the month it comes from, but that count must ignore merged tickets as well. After the division each group is measured against minTickets again. Without that second check, every leftover single ticket whose score reaches minScore would come back as a suggestion of one, although the method raises minTickets to at least 2.

Titles without any usable word need a decision. Two empty word sets have nothing to divide by, so I define their resemblance as 0, and such tickets are never proposed. Today they can appear merely because they share a month. Treating two empty titles as identical would bring back the very noise I want to remove. For the state filter I wrap Estado in ISNULL, because a bare inequality in SQL would silently drop rows whose state is null.

In MergeAsync I read the state together with the prospect. I keep the prospect nullable in that read, so a ticket without one still fails with the existing message instead of being treated as prospect 0. The existing check also stays first, so invalid pairs keep their text, and the two new refusals use the same InvalidOperationException. Two simultaneous calls could both read an unmerged origin, so the update that marks it also requires that it is not yet Mergeado, and zero affected rows raises the same refusal. The transaction is held by a using, so leaving without a commit undoes the copied messages. A destination that gets merged elsewhere at the same instant is still a small open window, and I leave it.

For callers the signatures stay as they are, but a prospect and month can now appear in more than one group. A screen that uses those two values as a unique key would probably need a look, and that has to be checked. Whoever calls the merge presumably already turns InvalidOperationException into a message for the agent, since the method throws it today for an invalid pair.

Tests should pin down the division first: unrelated titles give no group, two subjects in one month give two groups, and an A, B, C chain does not end up as one group of three. They should also cover wordless titles and a month that only reaches minTickets by counting a merged ticket. For the merge, a repeated call, a merged destination and identical ids must each throw and leave the number of messages on the destination unchanged, while a first valid merge still returns true.

@@ -454,11 +454,22 @@
         using var tx = cn.BeginTransaction();
         try
         {
-            var origen = await cn.ExecuteScalarAsync<int?>("SELECT IdProspecto FROM HelpDeskTickets WHERE IdTicket=@id AND Eliminado=0", new { id = idOrigen }, tx);
-            var destino = await cn.ExecuteScalarAsync<int?>("SELECT IdProspecto FROM HelpDeskTickets WHERE IdTicket=@id AND Eliminado=0", new { id = req.IdTicketDestino }, tx);
+            const string sqlTicket = "SELECT IdProspecto, Estado FROM HelpDeskTickets WHERE IdTicket=@id AND Eliminado=0";
+            const string yaCombinado = "El ticket origen o destino ya está combinado con otro";
+            // The prospect is read as nullable so that a ticket without one is rejected below
+            // instead of being compared as prospect 0.
+            var origen = await cn.QueryFirstOrDefaultAsync<(int? IdProspecto, string? Estado)?>(sqlTicket, new { id = idOrigen }, tx);
+            var destino = await cn.QueryFirstOrDefaultAsync<(int? IdProspecto, string? Estado)?>(sqlTicket, new { id = req.IdTicketDestino }, tx);
+            var prospectoOrigen = origen?.IdProspecto;
+            var prospectoDestino = destino?.IdProspecto;
             // Both tickets must exist, be non-deleted and belong to the same prospect; otherwise
             // InvalidOperationException aborts the merge before anything is written.
-            if (!origen.HasValue || !destino.HasValue || origen.Value != destino.Value) throw new InvalidOperationException("Ticket origen o destino no válido");
+            if (!prospectoOrigen.HasValue || !prospectoDestino.HasValue || prospectoOrigen.Value != prospectoDestino.Value) throw new InvalidOperationException("Ticket origen o destino no válido");
+            // A ticket merged into itself would only duplicate its own messages.
+            if (idOrigen == req.IdTicketDestino) throw new InvalidOperationException("Un ticket no se puede combinar consigo mismo");
+            // A merged origin has already handed over its messages, and a merged destination is no
+            // longer the ticket where the case is followed.
+            if (origen?.Estado == "Mergeado" || destino?.Estado == "Mergeado") throw new InvalidOperationException(yaCombinado);
 
             // Messages are copied, not moved: the origin keeps its rows, and the destination gets
             // duplicates that keep the author, privacy flag and original send time.
@@ -471,8 +482,11 @@
 
             // The origin stays in the table with state Mergeado and IdDerivadoDe pointing at the
             // destination; it is not soft-deleted.
-            await cn.ExecuteAsync("UPDATE HelpDeskTickets SET Estado=N'Mergeado', IdDerivadoDe=@b, UsuarioModifico=@por, FechaModifico=GETUTCDATE() WHERE IdTicket=@a",
+            // The state is tested again here because a simultaneous merge of the same origin may
+            // have finished after it was read above; in that case no row is updated.
+            var marcados = await cn.ExecuteAsync("UPDATE HelpDeskTickets SET Estado=N'Mergeado', IdDerivadoDe=@b, UsuarioModifico=@por, FechaModifico=GETUTCDATE() WHERE IdTicket=@a AND ISNULL(Estado,N'')<>N'Mergeado'",
                 new { a = idOrigen, b = req.IdTicketDestino, por = usuario }, tx);
+            if (marcados == 0) throw new InvalidOperationException(yaCombinado);
 
             // The trace note is public (Privado 0) on the destination, authored by the caller with
             // AutorId 0. A null reason is written as "sin especificar".
@@ -515,7 +529,10 @@
         return idNuevo;
     }
 
-    /// <summary>Sugerencias de unión: grupos por prospecto+mes de tickets parecidos, con puntaje.</summary>
+    /// <summary>
+    /// Sugerencias de unión: dentro de cada prospecto+mes, grupos de tickets con títulos parecidos entre sí, con
+    /// puntaje. Un mismo mes puede dar varios grupos; los tickets ya combinados no participan.
+    /// </summary>
     public async Task<IEnumerable<MergeSugerenciaGrupo>> SugerenciasMergeAsync(int año, int? mes, int? idProspecto, int minTickets, int minScore)
     {
         // A group needs at least two tickets, so lower values are raised to 2.
@@ -528,17 +545,19 @@
         DateTime ff = m > 0 ? fi.AddMonths(1) : fi.AddYears(1);
 
         // The correlated subquery keeps only tickets whose prospect has at least minTickets
-        // non-deleted tickets in the same calendar month. Each row also carries its count of
-        // non-deleted messages.
+        // non-deleted, unmerged tickets in the same calendar month. It is an early filter: a group
+        // of similar tickets can never be larger than its month, and its own size is checked
+        // later. Each row also carries its count of non-deleted messages.
         var rows = await cn.QueryAsync<object>("""
             SELECT T.IdProspecto, YEAR(T.FechaCreacion) AS Año, MONTH(T.FechaCreacion) AS Mes,
                    T.IdTicket, T.Titulo, T.Estado, T.Prioridad, T.FechaCreacion, T.FechaCierre, T.Categoria, T.Nivel,
                    (SELECT COUNT(*) FROM HelpDeskMensajes M WHERE M.IdTicket=T.IdTicket AND M.Eliminado=0) AS MensajesCount
               FROM HelpDeskTickets T
-             WHERE T.Eliminado=0 AND T.FechaCreacion>=@desde AND T.FechaCreacion<@hasta
+             WHERE T.Eliminado=0 AND ISNULL(T.Estado,N'')<>N'Mergeado'
+               AND T.FechaCreacion>=@desde AND T.FechaCreacion<@hasta
                AND (@idProspecto IS NULL OR T.IdProspecto=@idProspecto)
                AND (SELECT COUNT(*) FROM HelpDeskTickets X
-                     WHERE X.IdProspecto=T.IdProspecto AND X.Eliminado=0
+                     WHERE X.IdProspecto=T.IdProspecto AND X.Eliminado=0 AND ISNULL(X.Estado,N'')<>N'Mergeado'
                        AND YEAR(X.FechaCreacion)=YEAR(T.FechaCreacion) AND MONTH(X.FechaCreacion)=MONTH(T.FechaCreacion)) >= @minTickets
              ORDER BY T.IdProspecto, T.FechaCreacion
             """, new { desde = fi, hasta = ff, idProspecto, minTickets });
@@ -554,16 +573,17 @@
             "SELECT IdProspecto AS Id, ISNULL(Nombre,'') AS Nombre, ISNULL(Empresa,'') AS Empresa FROM Prospectos WHERE IdProspecto IN @ids", new { ids });
         var prospectosDict = prospectos.ToDictionary(p => p.Id);
 
-        // One group per prospect, year and month, matching the grouping used by the subquery
-        // filter.
+        // Rows are first gathered per prospect, year and month, matching the subquery filter. Each
+        // of those sets is then divided by title, so it can yield several groups or none.
         var grupos = lista.GroupBy(r => new
         {
             IdProspecto = (int)((dynamic)r).IdProspecto,
             Año = (int)((dynamic)r).Año,
             Mes = (int)((dynamic)r).Mes
-        }).Select(g =>
-        {
-            // Tickets are sorted by creation so that the first and last give the day span below.
+        }).SelectMany(g =>
+        {
+            // Tickets are sorted by creation, and the division keeps that order inside each group,
+            // so that the first and last give the day span below.
             var tks = g.Select(r => new MergeSugerenciaTicket()
             {
                 IdTicket = ((dynamic)r).IdTicket,
@@ -577,20 +597,29 @@
                 MensajesCount = ((dynamic)r).MensajesCount
             }).OrderBy(t => t.FechaCreacion).ToList();
 
+            // Tickets that resemble no other one end up alone and are dropped here, together with
+            // any group smaller than the requested minimum.
+            return SepararPorParecido(tks)
+                .Where(similares => similares.Count >= minTickets)
+                .Select(similares => (Clave: g.Key, Tickets: similares));
+        }).Select(par =>
+        {
+            var (clave, tks) = par;
+
             // A prospect absent from Prospectos leaves the default tuple, so its name and company
             // are null.
-            var info = prospectosDict.TryGetValue(g.Key.IdProspecto, out var nom) ? nom : default;
+            var info = prospectosDict.TryGetValue(clave.IdProspecto, out var nom) ? nom : default;
             var g2 = new MergeSugerenciaGrupo()
             {
-                IdProspecto = g.Key.IdProspecto, Año = g.Key.Año, Mes = g.Key.Mes,
-                MesNombre = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(g.Key.Mes),
+                IdProspecto = clave.IdProspecto, Año = clave.Año, Mes = clave.Mes,
+                MesNombre = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(clave.Mes),
                 ProspectoNombre = info.Nombre, ProspectoEmpresa = info.Empresa,
                 Tickets = tks
             };
 
             // Scoring starts at 25. Each ticket beyond the first adds 15, capped at 40, so three
             // tickets add 30 and four or more add 40.
-            int score = 25; // Same month
+            int score = 25; // Same month and similar titles
             score += Math.Min(40, (tks.Count - 1) * 15);
 
             // Whole days between the first and last creation, with fractional days truncated. A
@@ -627,6 +656,56 @@
         }).Where(g => g.Score >= minScore).OrderByDescending(g => g.Score).ThenByDescending(g => g.Tickets.Count).ToList();
 
         return grupos;
+    }
+
+    /// <summary>
+    /// Parecido mínimo entre dos títulos (palabras en común sobre palabras distintas) para sugerir su unión.
+    /// </summary>
+    private const double ParecidoMinimoMerge = 0.3;
+
+    /// <summary>
+    /// Separa los tickets de un prospecto+mes en grupos donde cada título se parece a todos los demás del grupo.
+    /// Recibe los tickets ordenados por fecha y conserva ese orden dentro de cada grupo.
+    /// </summary>
+    private List<List<MergeSugerenciaTicket>> SepararPorParecido(List<MergeSugerenciaTicket> tickets)
+    {
+        var palabras = tickets.Select(t => PalabrasAsuntoParaMerge(t.Titulo).ToHashSet()).ToList();
+        // Groups hold positions in the ticket list, which are also the positions in palabras.
+        var posiciones = new List<List<int>>();
+
+        for (int i = 0; i < tickets.Count; i++)
+        {
+            List<int>? mejor = null;
+            double mejorParecido = 0;
+            foreach (var candidato in posiciones)
+            {
+                // The weakest resemblance decides, so A-B and B-C do not pull A and C together.
+                // The strict comparison leaves a tie with the group that was created first.
+                var parecido = candidato.Min(j => ParecidoTitulos(palabras[i], palabras[j]));
+                if (parecido >= ParecidoMinimoMerge && parecido > mejorParecido)
+                {
+                    mejor = candidato;
+                    mejorParecido = parecido;
+                }
+            }
+
+            if (mejor is null) posiciones.Add(new List<int> { i });
+            else mejor.Add(i);
+        }
+
+        return posiciones.Select(grupo => grupo.Select(pos => tickets[pos]).ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Palabras en común sobre palabras distintas de ambos títulos, de 0 a 1. Sin palabras útiles el parecido es 0.
+    /// </summary>
+    private static double ParecidoTitulos(HashSet<string> a, HashSet<string> b)
+    {
+        // Example: {factura, duplicada, marzo} and {factura, duplicada, abril} share 2 of 4 words,
+        // which gives 0.5.
+        int comunes = a.Count(p => b.Contains(p));
+        int distintas = a.Count + b.Count - comunes;
+        return distintas == 0 ? 0 : (double)comunes / distintas;
     }
 
     /// <summary>Timeline combinado: mensajes de los tickets del prospecto en el tiempo, marcando los derivados de un split.</summary>
